The analog channel and event bit capability restrictors guard their registered channels with a lock when a capability update comes in, but registering and unregistering a channel ignores that lock. If a channel comes into or goes out of use during an update, a registered channel can be missed and offered unrestricted settings, or a registration can be lost or doubled.

Registration, removal and lookup should be consistent with each other for both restrictors. A disposed restrictor should no longer hold on to channels or narrow them. Which settings are narrowed, and how channels register, must stay as today.

Both restrictors keep a plain List of channels and a lock object called m_objCapslock. The capability update enters that lock before it asks whether the channel is in the list, but RegisterChannel and UnregisterChannel go straight to the list. A lock held by the reader alone excludes other readers and nothing else, so the writers can change the list while an update is searching it.

The existence of that lock tells me that whoever wrote the update expected calls from more than one thread. The callers fit this picture: the event bit channel and the power channel each call RegisterChannel and UnregisterChannel on their restrictor, probably as they come into and go out of use, while capability queries are driven by whoever asks the engine for a setting. I can't prove from here which threads are involved, so that still has to be checked, but the half-applied lock is wrong under any reading that makes it necessary at all.

A concrete case: the analog list holds A, B and C, and an update for C is searching it. It has compared slots 0 and 1 when another thread unregisters A. The removal shifts B and C down to slots 0 and 1 and clears slot 2. The search goes on to slot 2, finds nothing, and answers false. The args for C are then left alone although C is registered, so the caller sees capabilities that should have been narrowed. With the search and the removal under one lock, the search sees either A, B, C or B, C, and finds C both times.

The writers can also hurt each other. RegisterChannel does a Contains followed by an Add. If two threads register A on an empty list, both can see it as absent and both add it. A later UnregisterChannel for A removes only one entry, and A stays restricted with no owner left. If the two threads register A and B instead, both adds can write the same slot and one of the registrations disappears. Under the new code the check and the add are one step: the first pair ends with a single A, which one removal clears, and the second pair ends with both channels present.

The smallest repair would be to wrap the four register and unregister bodies in lock (m_objCapslock). That works, but it leaves the rule of always taking the lock first as a convention spread over six places in two classes, and forgetting that convention is exactly how the present state came about. I prefer to make the unguarded access impossible to write: a small RestrictedChannelList<TChannel> owns both the list and the lock, and offers only Add, Remove, Contains and Clear, each of which takes the lock itself.

It is generic because the two restrictors differ in the engine type they store, CtrlChannel in one and CtrlEventBit in the other, while what they do with the list is the same. I don't go further and merge the restrictors into a common base class. They register with different static updater hooks and implement the updater interface for different capability enums, so a shared base would need more plumbing than it saves, and it would hide the one setting the analog side exempts.

I considered ConcurrentDictionary as a ready-made set. It would move equality to hash codes, whereas List.Contains and List.Remove rely on the default equality comparison alone. If the engine's channel types override equality in some unusual way, that switch could change which channels match. Keeping a List inside the new class leaves matching as it is, and the lists are probably short enough that a linear search doesn't matter.

The next question is how long the lock should be held. Today the update holds it across RestrictionHelper.RestictCapability as well. While no writer took the lock this could only delay other updates, but once registration takes it too, a thread registering a channel would wait for foreign code to finish, and if that code ever called back into something waiting on a registration, the two could block each other. So only the membership test is inside the lock, and the narrowing happens after it is released.

That leaves a small window: a channel may be unregistered after Contains has answered true and before args is replaced. The update then narrows once for a channel that has just left. This isn't a new effect, because the present UnregisterChannel ignores the lock and can run at that very moment too. The answer was right when the question was asked, and the next query reflects the removal. Closing the window would need the wider lock I have just argued against.

The analog update also has its exemption for CHCAP_ANALOG_INPUT_POLARITY inside the lock. That check compares an argument with a constant and touches no shared state, so it can sit before the membership test without a lock. The outcome is unchanged: for a registered channel, the polarity setting returns with args as they came in, and any other setting goes through RestictCapability. The comment saying that the lock covers both checks becomes false and has to give way to one that describes the narrower scope.

Both updates also test the list for null. The field is set by its initializer and I see no reason for it ever to become null, so with a readonly field the test carries no meaning and I leave it out.

Disposal belongs to the same problem. Dispose unregisters the updater but leaves the list filled, so an update that is already on its way when disposal happens can still find its channel and narrow it, and the disposed restrictor keeps references to engine channels for as long as it is reachable itself. Clearing the list right after unregistering settles both. The order matters a little: unregistering first stops new updates from being directed here, and clearing then deals with stragglers. A channel owner that calls UnregisterChannel after disposal does no harm, since removing an absent item does nothing.

For callers, nothing changes in shape. RegisterChannel and UnregisterChannel keep their names and parameters, both restrictors are still created without arguments as the recorder observer does, a duplicate registration is still ignored, and removing an unknown channel is still silent. The only difference a caller could notice is that a restrictor no longer narrows anything once it has been disposed.

A test should first pin the sequential behaviour on RestrictedChannelList directly: adding A twice and removing it once leaves Contains false, removing an absent item does not throw, and Clear empties the list. A stress test can then keep C registered while other threads add and remove A and B in a loop, and assert that Contains for C is true on every read. For the analog restrictor, one case should show that the polarity setting of a registered channel passes through untouched, and another that an update made through the interface after disposal leaves args as they were.

@@ -244,6 +244,66 @@
     }
 
     /// <summary>
+    /// Holds the channels a capability restrictor applies to. Channels can be registered and
+    /// unregistered while a capability update is being answered on another thread, so every access
+    /// to the underlying list takes the same lock.
+    /// </summary>
+    /// <typeparam name="TChannel">The engine type of the registered channels.</typeparam>
+    internal sealed class RestrictedChannelList<TChannel>
+    {
+        private readonly object _lock = new object();
+        private readonly List<TChannel> _channels = new List<TChannel>();
+
+        /// <summary>
+        /// Adds the channel unless it is already present. The check and the add are one step, so
+        /// a channel is never listed twice and a single Remove is always enough.
+        /// </summary>
+        internal void Add(TChannel channel)
+        {
+            lock (_lock)
+            {
+                if (!_channels.Contains(channel))
+                {
+                    _channels.Add(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel; does nothing when it is not present.
+        /// </summary>
+        internal void Remove(TChannel channel)
+        {
+            lock (_lock)
+            {
+                _channels.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// True when the channel is registered at the moment of the call.
+        /// </summary>
+        internal bool Contains(TChannel channel)
+        {
+            lock (_lock)
+            {
+                return _channels.Contains(channel);
+            }
+        }
+
+        /// <summary>
+        /// Removes all channels.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (_lock)
+            {
+                _channels.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// The constructor registers the instance with CtrlChannel, so it receives Update calls for
     /// every analog channel. It narrows capabilities only for channels in its own registration
     /// list.
@@ -258,19 +318,12 @@
         internal void RegisterChannel(ILOEngine.CtrlChannel channel)
         {
             // Duplicate registrations are ignored.
-            if (!m_ListRegisteredChannels.Contains(channel))
-            {
-                m_ListRegisteredChannels.Add(channel);
-            }
-
+            m_ListRegisteredChannels.Add(channel);
         }
 
         internal void UnregisterChannel(ILOEngine.CtrlChannel channel)
         {
-            if (m_ListRegisteredChannels.Contains(channel))
-            {
-                m_ListRegisteredChannels.Remove(channel);
-            }
+            m_ListRegisteredChannels.Remove(channel);
         }
         #region ICapabilitiesUpdater Members
         /// <summary>
@@ -290,24 +343,21 @@
                 return;
             }
 
-            // The lock covers both the setting check and the membership test.
-            lock (m_objCapslock)
-            {
-                if (SettingItem == Perception.ILO.Engine.CtrlChannelCapabilities.CHCAP_ANALOG_INPUT_POLARITY)
-                {
-                    return;
-                }
-
-                if (m_ListRegisteredChannels != null && m_ListRegisteredChannels.Contains(channel))
-                {
-                    args = Helpers.RestrictionHelper.RestictCapability(args);
-                }
-            }
-        }
-        #endregion
-
-        private object m_objCapslock = new object();
-        private List<ILOEngine.CtrlChannel> m_ListRegisteredChannels = new List<ILOEngine.CtrlChannel>();
+            if (SettingItem == Perception.ILO.Engine.CtrlChannelCapabilities.CHCAP_ANALOG_INPUT_POLARITY)
+            {
+                return;
+            }
+
+            // Only the membership test is locked (inside the list), so registering a channel never
+            // has to wait for the restriction itself.
+            if (m_ListRegisteredChannels.Contains(channel))
+            {
+                args = Helpers.RestrictionHelper.RestictCapability(args);
+            }
+        }
+        #endregion
+
+        private readonly RestrictedChannelList<ILOEngine.CtrlChannel> m_ListRegisteredChannels = new RestrictedChannelList<ILOEngine.CtrlChannel>();
 
         #region IDisposable Support
         private bool _disposedValue;
@@ -323,6 +373,8 @@
                 if (disposing)
                 {
                     ILOEngine.CtrlChannel.UnregisterCapabilitiesUpdater(this);
+                    // An update that is already on its way finds no channel to restrict.
+                    m_ListRegisteredChannels.Clear();
                 }
 
                 _disposedValue = true;
@@ -352,18 +404,12 @@
         internal void RegisterChannel(ILOEngine.CtrlEventBit bit)
         {
             // Duplicate registrations are ignored.
-            if (!_registeredChannels.Contains(bit))
-            {
-                _registeredChannels.Add(bit);
-            }
+            _registeredChannels.Add(bit);
         }
 
         internal void UnregisterChannel(ILOEngine.CtrlEventBit bit)
         {
-            if (_registeredChannels.Contains(bit))
-            {
-                _registeredChannels.Remove(bit);
-            }
+            _registeredChannels.Remove(bit);
         }
         #region ICapabilitiesUpdater Members
         /// <summary>
@@ -382,18 +428,16 @@
                 return;
             }
 
-            lock (m_objCapslock)
-            {
-                if (_registeredChannels != null && _registeredChannels.Contains(channel))
-                {
-                    args = Helpers.RestrictionHelper.RestictCapability(args);
-                }
-            }
-        }
-        #endregion
-
-        private object m_objCapslock = new object();
-        private List<ILOEngine.CtrlEventBit> _registeredChannels = new List<ILOEngine.CtrlEventBit>();
+            // Only the membership test is locked (inside the list), so registering a bit never has
+            // to wait for the restriction itself.
+            if (_registeredChannels.Contains(channel))
+            {
+                args = Helpers.RestrictionHelper.RestictCapability(args);
+            }
+        }
+        #endregion
+
+        private readonly RestrictedChannelList<ILOEngine.CtrlEventBit> _registeredChannels = new RestrictedChannelList<ILOEngine.CtrlEventBit>();
 
         #region IDisposable Support
         private bool _disposedValue;
@@ -408,6 +452,8 @@
                 if (disposing)
                 {
                     ILOEngine.CtrlEventBit.UnregisterCapabilitiesUpdater(this);
+                    // An update that is already on its way finds no bit to restrict.
+                    _registeredChannels.Clear();
                 }
 
                 _disposedValue = true;
